Filling the guild roster tells the registered listener about a new member count after every single insert. A guild of 30 loaded from empty produces 30 count notifications, and only the last one matters; the rest are in-between sizes that a count label or capacity check has no use for. Let a caller mark a stretch of roster changes as one batch, so the count is reported at most once, when the batch finishes, and not at all if the size ends where it started. Add, update and remove notifications stay immediate, and callers that never batch see no difference.

SetMemberCount is where the listener learns the roster size. It compares the given count with _guildMemberCount, returns if they match, and otherwise stores the value and raises OnGuildMemberCountChange. The insert path calls it with _guildMembers.Count straight after each Add, so every new member moves the size by one and the equality check never filters anything during a load. That is right for one member joining and wasteful for a whole list arriving at once.

Take an empty roster and 30 unknown role IDs. Today the listener hears 1, 2, 3 and so on up to 30. A refresh that empties the roster first is slightly worse: starting from a reported 30, SetMemberCount(0) raises 0, and the refill raises 1 through 30, which makes 31 events to arrive at the number already known. With a hold around the same work, the first case raises a single 30 and the second raises nothing, because the final value equals the last reported one.

I want the hold to live in SetMemberCount and not in the insert code. A bulk add taking a list looks tempting, but it would have to be repeated for each payload type, and it would not cover a caller that empties and then refills. Since the count event goes through this one method, a pair of calls that opens and closes a hold covers any mix of changes between them. Nothing opens a hold on its own, so existing callers keep the present timing; GuildLogic, for instance, updates a title through the shared instance and needs no change.

While a hold is open, SetMemberCount records the requested value in _heldMemberCount and returns before touching _guildMemberCount. Keeping the reported value intact is what lets the closing call reuse the ordinary comparison and go silent on a net change of zero. I record the argument and do not re-read the dictionary at the end, because SetMemberCount is public and accepts any number; the last value someone passes should still be the one that wins. Opening the outermost hold seeds the held value with the reported one, so a hold in which nothing happens ends without an event.

Holds can nest, because a routine that batches its own work may well be called from a larger one. A depth counter handles that: only the close that brings it back to zero reports. A close with no open hold does nothing, so a stray call can neither push the depth negative nor raise a stale number.

Clear needs care. It calls RemoveAllMember and then writes _guildMemberCount = 0 directly. If a hold were still open, the zero would only be recorded as held, the direct write would then make the reported value zero, and the later close would see no difference, leaving the listener showing the old size until the count next changes. So Clear drops any open hold before it removes the members, and a listener last told 30 hears 0 immediately. The close that belonged to the dropped hold then falls under the stray case, unless a new hold has been opened meanwhile, in which case that one ends early and later counts are simply reported as they are today.

There are two things callers should know. During a hold the listener still receives its other events at once, and GetMemberCount reads the dictionary, so a handler that asks for the size gets the live one while the count event is pending. Also, an exception between opening and closing leaves the hold open, so the close belongs in a finally block. The comment beside the insert, which promises that the event fires with the new size, has to mention the hold as well.

Tests should use a recording listener and pin these cases: 30 inserts without a hold give 30 count events, the same inserts inside one give a single 30, and the add events arrive immediately in both. Beyond that, an inner close stays silent, an add followed by a remove inside a hold reports nothing, an unmatched close is harmless, and Clear inside a hold reports 0 when the last reported count is not already 0.

@@ -21,6 +21,15 @@
         /// the dictionary, not this field.
         /// </summary>
         private int _guildMemberCount = 0;
+        /// <summary>
+        /// Number of open count holds. Above 0, SetMemberCount records the count instead of
+        /// reporting it.
+        /// </summary>
+        private int _countHoldDepth = 0;
+        /// <summary>
+        /// Latest count passed to SetMemberCount during a hold; reported when the hold ends.
+        /// </summary>
+        private int _heldMemberCount = 0;
         private static GuildMemberManager _instance = null;
         /// <summary>
         /// Values come from GuildMember.FromPool and go back through GuildMember.ToPool when
@@ -83,7 +92,8 @@
                 _guildMembers.Add(def.role_id, member);
 			    // The count is reported after the insert, so the listener sees the new size. For
 			    // example, 9 members become 10 and OnGuildMemberCountChange(10) fires, unless the
-			    // cached count already equals 10.
+			    // cached count already equals 10. While a count hold is open, the event waits for
+			    // the last EndCountHold.
 			    SetMemberCount(_guildMembers.Count);
 
                 if(_listener != null)
@@ -339,8 +349,40 @@
             SetMemberCount(0);
         }
 
+        /// <summary>
+        /// Holds back OnGuildMemberCountChange until the matching EndCountHold, for callers that
+        /// change many members at once. Holds may nest. All other events still fire at once.
+        /// </summary>
+        public void BeginCountHold()
+        {
+            if(_countHoldDepth == 0)
+                _heldMemberCount = _guildMemberCount;
+
+            _countHoldDepth++;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the outermost one reports the latest count, if it differs from
+        /// the last reported one. Without an open hold this does nothing.
+        /// </summary>
+        public void EndCountHold()
+        {
+            if(_countHoldDepth == 0)
+                return;
+
+            _countHoldDepth--;
+            if(_countHoldDepth == 0)
+                SetMemberCount(_heldMemberCount);
+        }
+
         public void SetMemberCount(int count)
         {
+            if(_countHoldDepth > 0)
+            {
+                _heldMemberCount = count;
+                return;
+            }
+
             if(_guildMemberCount == count)
                 return;
 
@@ -351,6 +393,9 @@
         
         public void Clear()
         {
+            // Drops any open hold first; otherwise the direct assignment below would hide the
+            // change to 0 from the listener.
+            _countHoldDepth = 0;
             RemoveAllMember();
             SetHasRequest(false);
             // Already 0 after RemoveAllMember; it is assigned directly, so no count event fires
